Reading a user's rights only looks at the first ability, the first command and the first body entry of the reply. Rights that the server returns under any later entry are silently dropped, so the available time summed from these rows can come out too low. If the first body entry has no userSkus at all, the whole reply is rejected even when a later entry carries valid rights. The parser should collect the rights from every entry of the reply, in reply order. A reply with no rights array anywhere should still count as invalid.

After the desc and code check under resultIntent, UserRightDatePares walks down to the rights by position. It takes `abilities`, then element 0 and its `commands`, then element 0 and its `body`, then element 0 and its `userSkus`, calling ToArray at each level. Whatever sits under `userSkus` in that one body entry becomes the rows. A second ability, a second command or a second body entry is never read. The rows feed the sums of available time, so a right that arrives under a later entry adds nothing there.

The same by-position walk also decides failure. If the first body entry lacks `userSkus`, SelectToken returns null and ToArray on null throws. If the abilities, commands or body level is an empty array, ElementAt(0) throws. Both land in the catch, which logs "invalid data: " plus the exception message and returns false. So a reply whose rights sit in the second body entry is rejected outright, even though it is well formed.

I want the parser to visit every ability, every command of each ability and every body entry of each command. It should gather every `userSkus` array it meets, in the order they appear, and then build rows exactly as today. The per-entry row building stays as it is: the same keys, the same defaults through the MemberPrice wrappers, and rows appended as they are built.

For the walk I add one small private helper next to the key readers. It returns the entries of the array under a key, or an empty sequence when the key is missing or does not hold a JArray. With that, three nested foreach loops replace the chain of ElementAt(0) calls, and no level can throw for being empty. For the `userSkus` step itself I keep SelectToken, as the existing code uses, and accept only a JArray.

The code suggests another option: keep the position-0 walk and just add a fallback to the next entry when the first one is empty. That still misses rights spread across several entries, and it grows into a ladder of special cases. A plain full traversal is simpler and matches what the reply structure allows.

Validity needs a decision. Today any reply without a `userSkus` array at the first position fails. I keep a failure rule so a malformed or empty reply does not turn into a successful read with zero rights. If no body entry anywhere carries a `userSkus` array, the method logs an error and returns false. An empty `userSkus` array still counts as found, so a user with no rights gets true and no rows, as today. The failure log text differs from the old exception message, but the return value for those replies stays false. One edge narrows on purpose: a `userSkus` that is an object instead of an array used to be enumerated as properties. Now it is skipped.

Two examples make the difference concrete. Take a successful reply with two abilities. The first has one body entry whose `userSkus` holds skuId A with usableDuration 30. The second has one whose `userSkus` holds skuId B with usableDuration 60. Today the list gets only A and the method returns true. With the full walk, the list gets A then B and returns true, so the summed duration sees 90 instead of 30. Now take a reply whose first body entry has no `userSkus` and whose second has skuId C. Today ToArray on null throws, and the method returns false with no rows. Now it returns true with one row for C. A reply with an empty `abilities` array returns false in both cases; only the logged message changes.

I do not deduplicate. Two entries carrying the same skuId may well be distinct orders with their own orderTime. Merging them here would hide real rights, and the summing code is the place that knows what to combine. The traversal still runs before any row is built, as the position-0 walk did, so a structural problem there cannot leave half a list behind. The comment about earlier rows being kept still holds for the row loop, and I make it say that rows follow reply order. I also update the header comment to say that rights come from every entry.

Callers keep the same signature and the same ref list. Replies with a single ability, command and body entry produce the same rows and the same result as before. The existing checks, true for a signed-in user's rights and false for a failed or malformed reply, should keep passing. That probably depends on the failing replies failing the desc/code check or lacking any `userSkus`, which is worth confirming against the test data.

A test should pin down three things. A reply with rights under two different abilities yields both rows in reply order. A reply whose first body entry lacks `userSkus` but whose later one has rights returns true with those rights. A successful reply with no `userSkus` anywhere still returns false.

@@ -1,6 +1,7 @@
 /*
  * Parses the user's rights reply into UserSkuRight rows and checks the replies to order and claim
- * requests. UserRightDatePares supplies the rows that HagProcess.GetAvailableTime sums.
+ * requests. UserRightDatePares supplies the rows that HagProcess.GetAvailableTime sums; it
+ * gathers the rights from every ability, command and body entry of the reply, in reply order.
  * JudgmentResult decides whether a free claim succeeded, and AnalyzePurchaseResult pulls the
  * payment URL from a paid order. The key readers at the end delegate to MemberPrice, so all
  * parsers share one set of defaults.
@@ -59,12 +60,33 @@
                 {
                     return false;
                 }
-                // Only the first ability, the first command and the first body entry are followed
-                // to reach userSkus.
-                JToken[] userSkuInfosJson = jsonDate.SelectToken("abilities").ToArray();
-                JToken[] commandJson = userSkuInfosJson.ElementAt(0).SelectToken("commands").ToArray();
-                JToken[] bodyJson = commandJson.ElementAt(0).SelectToken("body").ToArray();
-                JToken[] userJson = bodyJson.ElementAt(0).SelectToken("userSkus").ToArray();
+                // Every ability, every command and every body entry is walked, and the userSkus
+                // arrays of all of them are gathered in that order. Body entries without a
+                // userSkus array are skipped; if none carries one, the reply is invalid. An empty
+                // userSkus array still counts as found and yields no rows.
+                List<JToken> userJson = new List<JToken>();
+                bool userSkusFound = false;
+                foreach (var ability in GetJTokenChildren(jsonDate, "abilities"))
+                {
+                    foreach (var command in GetJTokenChildren(ability, "commands"))
+                    {
+                        foreach (var body in GetJTokenChildren(command, "body"))
+                        {
+                            JArray userSkus = body.SelectToken("userSkus") as JArray;
+                            if (userSkus == null)
+                            {
+                                continue;
+                            }
+                            userSkusFound = true;
+                            userJson.AddRange(userSkus);
+                        }
+                    }
+                }
+                if (!userSkusFound)
+                {
+                    Logger.Error("invalid data: no userSkus in the rights reply.");
+                    return false;
+                }
 
                 // Each entry becomes one row, with defaults for missing keys: empty strings,
                 // false, and 0 for usableDuration and usableTimes. A right without a duration
@@ -81,8 +103,9 @@
                     skuRight.orderTime = GetJTokenKeyString(jsonDates, "orderTime");
                     skuRight.timeLimits = GetJTokenKeyString(jsonDates, "timeLimits");
                     skuRight.rightId = GetJTokenKeyString(jsonDates, "rightId");
-                    // Rows are appended as they are built, so an exception on a later entry
-                    // returns false with the earlier rows kept.
+                    // Rows are appended as they are built, in reply order across all body
+                    // entries, so an exception on a later entry returns false with the earlier
+                    // rows kept.
                     userSkuRights.Add(skuRight); 
                 }
             }
@@ -203,5 +226,19 @@
             return MemberPrice.GetJTokenKeyInt(jToken, key);
         }
 
+        /// <summary>
+        /// Returns the entries of the array under key, or nothing when the key is missing or does
+        /// not hold an array, so a reply can be walked level by level without indexing position 0.
+        /// </summary>
+        private static IEnumerable<JToken> GetJTokenChildren(JToken jToken, string key)
+        {
+            JArray children = jToken?.SelectToken(key) as JArray;
+            if (children == null)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+            return children;
+        }
+
     }
 }
